Screen transitions always use a randomly chosen warp, so a screen cannot ask for a particular effect, such as always using the ripple when opening the pause menu. I'd like callers to be able to request a specific warp by name and to read which warp is currently selected. Bad choices should fail at the moment they are made, not later mid-draw. The existing random behaviour should stay as it is.

Today the only way to pick the control texture for `FadeBackBufferUsingTexture` is `SetTransitionControlTexture()`. It sets `transitionControlTextureChosen` from `transitionControlTextures.GetRandomIndex()`. Its comment says index 0, the diagonal warp, is used until it is first called. Nothing outside the class can select a warp on purpose or learn which one is active. The index field is private and the texture list is private too. A menu that wants a consistent look, or a test that wants to check the warp choice, has no handle on it.

I want to name the warps rather than expose a raw integer. The field is an index into a list that is filled in a fixed order. A public int setter would let callers pass any number and would bake that list order into every call site. A nested `TransitionWarp` enum with explicit values Diagonal = 0, Chaotic = 1 and Ripple = 2 gives each index a readable name. Its doc comment states that the order must follow the order the textures are added in LoadContent, so anyone adding a fourth warp knows to extend both. I nest the enum inside the class so it sits next to the field it describes. Callers would write `ScreenManager.TransitionWarp.Ripple`.

The new selection method is an overload, `SetTransitionControlTexture(TransitionWarp warp)`. That keeps the existing parameterless call and its random behaviour untouched. I also add a read-only `CurrentTransitionWarp` property that casts the stored index back to the enum. Before any call it reports Diagonal, which agrees with the existing comment about index 0.

Validation is the main edge case. An enum parameter can still receive an undefined value through a cast, such as `(TransitionWarp)3`. If that were stored as is, nothing would fail until `FadeBackBufferUsingTexture` indexed the texture list during a draw, far from the bad call. So the overload checks `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` naming `warp`. I fully qualify these because the file has no `using System;`. I deliberately do not check against `transitionControlTextures.Count`. That list is only built during content loading, and checking the enum instead lets a screen choose its warp before content exists without hitting a null list.

Some examples. Today, calling the random method and then drawing uses whichever index `GetRandomIndex` returns, and there is no way to force 2. With the overload, `SetTransitionControlTexture(TransitionWarp.Ripple)` stores 2, `CurrentTransitionWarp` returns Ripple, and the next warped fade binds the ripple control texture to sampler 1. Passing `(TransitionWarp)3` now throws at the call and leaves the stored index unchanged.

A test should pin down three things. A fresh manager reports Diagonal. Each named warp round-trips through the overload and the property. An undefined value throws while the previous selection survives.

@@ -64,6 +64,25 @@
         List<Texture2D> transitionControlTextures;
         int transitionControlTextureChosen;
 
+        /// <summary>
+        /// Names the transition warps by their index in transitionControlTextures. The order must
+        /// match the order the control textures are added in LoadContent.
+        /// </summary>
+        public enum TransitionWarp
+        {
+            Diagonal = 0,
+            Chaotic = 1,
+            Ripple = 2
+        }
+
+        /// <summary>
+        /// The warp FadeBackBufferUsingTexture will use next.
+        /// </summary>
+        public TransitionWarp CurrentTransitionWarp
+        {
+            get { return (TransitionWarp)transitionControlTextureChosen; }
+        }
+
         public ScreenManager(Game game)
         {
             this.game = game;
@@ -279,6 +298,18 @@
             transitionControlTextureChosen = transitionControlTextures.GetRandomIndex();
         }
 
+        /// <summary>
+        /// Picks a specific warp instead of a random one, for screens that want a consistent
+        /// transition. Like the random overload, call this when the transition starts.
+        /// </summary>
+        public void SetTransitionControlTexture(TransitionWarp warp)
+        {
+            if (!System.Enum.IsDefined(typeof(TransitionWarp), warp))
+                throw new System.ArgumentOutOfRangeException("warp");
+
+            transitionControlTextureChosen = (int)warp;
+        }
+
         public void FadeBackBufferUsingTexture(int alpha)
         {
             // This captures whatever has been drawn so far this frame, so it must be called after
